Outside its own assembly, a resolved name's kind can be shown as text, but that text cannot be turned back into a kind, and nothing lists the kinds that exist. A filter or a setting that lets someone pick a kind has to repeat the six names and map them by hand.

Please let callers list all kinds in their declared order, get the plain name of any kind, and get a kind from its name, exactly or ignoring case. Unknown text must be reported as unknown, never taken for a real match. Existing members must behave as they do now.

What a caller can do with a kind today is one-way. The public Tag property gives a number, and ToString gives text through the F# "%+A" format. Neither has a counterpart that starts from the number or the text and ends at a ResolvedNameKind. The comment on the constructor says as much: it is internal, so code in another assembly gets values only from the six static getters or default.

That matters as soon as a kind has to be chosen rather than computed. A filter over resolved names, or a setting that remembers which kind to show, needs three things: the choices, a word for each choice, and a way from the chosen word back to the value. At present each such caller has to write its own list of six words and its own mapping, and nothing ties that list to this struct.

The knowledge belongs here, because the struct already owns the tags and their order. I want one table of names indexed by tag and one list of cases in the same order. All exposes the list, CaseName exposes the word for a value, and FromName and TryFromName search the table. A caller then needs no copy of its own, and a future seventh case has one obvious place to be entered.

For the words themselves I use nameof on the static getters instead of string literals. The names then follow the getters if one is ever renamed, and a typing slip becomes a compile error. The order of the entries is still a manual matter: nameof guarantees the spelling, not that Caption sits at index 2. The comment on the table says so, and a test should hold it in place.

I considered building the lookup on ToString, comparing the incoming text with the formatted text of each case. It would avoid the table, but every lookup would run the F# formatter up to six times, and accepted input would depend on how "%+A" chooses to print a union. For a name that may end up in a setting I prefer a fixed word. ToString itself stays as it is. I expect the two texts to agree for all six cases, since the formatter probably prints the bare case name, but that should be checked in a test and not assumed.

Another option is a public way to build a kind from its tag number. It would close the same loop with less code, but it pushes bare integers into callers, and a stored 3 tells a reader nothing. It also needs its own range check. A name is self-describing, and unknown names simply fail to match, so I leave the numeric route out.

The failure case needs the most care. The struct's default has tag 0, and an uninitialised value reads as Named. If TryFromName followed the usual habit and left default in its out parameter, a caller that ignored the returned false would end up holding Named, which looks like a perfectly good answer. I set the out value to Unnamed on failure instead. It is still a real case, so the boolean remains the only reliable signal, but it is a less misleading leftover.

FromName is for callers who regard an unknown word as a mistake. It matches exactly and throws an ArgumentException that quotes the text and lists the accepted names, so whoever reads the message can correct the value. TryFromName is for text that may well be wrong, such as something typed, and it takes a flag for ignoring case. Both comparisons are ordinal, so the result does not depend on the machine's culture.

Take the text "Caption". Today there is no call to pass it to; the caller compares it by hand and picks the Caption getter. With the lookup, FromName("Caption") finds index 2 and returns a value whose Tag is 2 and whose CaseName is "Caption" again. With "caption", the exact form throws, TryFromName with ignoreCase false returns false and hands back Unnamed, and with ignoreCase true it returns true with tag 2.

Some odd inputs follow from the same loop. A null name equals none of the table entries, so TryFromName returns false and FromName throws the same ArgumentException as for any other unknown word. An empty string behaves likewise and is not read as Unnamed. That is worth stating, because ResolvedName pairs the Unnamed kind with an empty text, and someone might expect the connection; here the input is the name of a kind, not the text of a resolved name. Digits such as "2" and names with surrounding spaces are rejected too, as nothing is trimmed or parsed as a number.

All hands out a shared list, so it must not be writable. A bare array typed as a read-only list could be cast back and overwritten, and every later reader would see the damage. Wrapping it with Array.AsReadOnly prevents that at the cost of one small object. The element type is a struct, so what a caller takes out of the list is a copy in any case. The list and the table are static, so a value still carries only its tag. IReadOnlyList is the one thing that needs a new import.

CaseName indexes the table directly with the tag. A tag outside 0 to 5 would throw an IndexOutOfRangeException, but only code inside the assembly can reach the constructor, and the uses I know of in ResolvedName go through the static getters. I do not add a fallback word, because a made-up name could not be read back and would only hide the fault. The same uses also switch on Tag and rely on equality and comparison; none of those members needs to change for this.

Two comments have to keep pace. The constructor's remark that outside code gets values only from the six static getters or default stops being true once All and the lookups return values, so it has to say static members more generally. The header describes the whole type and should mention that each case has a name and how to go both ways, since that is where someone would look before writing a mapping of their own.

Tests should pin the relation between the three pieces more than the individual words. All should have six entries, with the entry at each index having that index as its Tag. For each entry, FromName of its CaseName should equal the entry, and its CaseName should equal its ToString. Separate cases should cover the wrong-case word with the flag on and off, null, the empty string and "2", each checking both the returned boolean and that the out value is Unnamed on failure. One more should check that the exception message lists the accepted names.

@@ -4,10 +4,13 @@
  * Each case is built on demand by its static getter, and the Is properties test the tag. Equality,
  * hashing and ordering all reduce to the tag, so separately built values of one case are equal and
  * cases sort in declaration order. Because the struct's default value has tag 0, an uninitialised
- * value reads as Named.
+ * value reads as Named. Every case also has a text name, spelled like its static getter: All lists
+ * the cases in declaration order, CaseName gives the name of one, and FromName and TryFromName turn
+ * such a name back into its case.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -28,6 +31,30 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal int _tag;
     /// <summary>
+    /// The case names, indexed by tag, so the entries must stay in the order of the tags 0 to 5.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly string[] _caseNames = new string[] {
+      nameof(Named),
+      nameof(SourceExpression),
+      nameof(Caption),
+      nameof(TypeValue),
+      nameof(PartReference),
+      nameof(Unnamed)
+    };
+    /// <summary>
+    /// The six cases in tag order, wrapped so that callers cannot overwrite the shared list.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly IReadOnlyList<ResolvedNameKind> _allCases = Array.AsReadOnly(new ResolvedNameKind[] {
+      Named,
+      SourceExpression,
+      Caption,
+      TypeValue,
+      PartReference,
+      Unnamed
+    });
+    /// <summary>
     /// Each read builds a new struct with tag 0. Nothing is shared, and equality depends only on
     /// the tag.
     /// </summary>
@@ -110,8 +137,19 @@
     }
 
     /// <summary>
+    /// Every case once, in declaration order, so the entry at index i has tag i. The list is
+    /// read-only and shared between callers.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static IReadOnlyList<ResolvedNameKind> All {
+      [DebuggerNonUserCode]
+      get { return _allCases; }
+    }
+
+    /// <summary>
     /// Being internal, this constructor cannot be called from outside the assembly, so code there
-    /// gets values only from the six static getters or default.
+    /// gets values only from the public static members or default.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ResolvedNameKind))]
     [DebuggerNonUserCode]
@@ -124,6 +162,16 @@
     public int Tag {
       [DebuggerNonUserCode]
       get { return this._tag; }
+    }
+
+    /// <summary>
+    /// The name of this case, spelled like its static getter. FromName turns it back into an equal
+    /// value.
+    /// </summary>
+    [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public string CaseName {
+      [DebuggerNonUserCode]
+      get { return _caseNames[this._tag]; }
     }
 
     /// <summary>
@@ -134,6 +182,38 @@
     internal object __DebugDisplay()
     {
       return Operators.PrintFormatToString<FSharpFunc<ResolvedNameKind, string>>(new PrintfFormat<FSharpFunc<ResolvedNameKind, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// Returns the case whose CaseName is exactly the given text. Any other text, null included,
+    /// throws ArgumentException with the accepted names in its message.
+    /// </summary>
+    public static ResolvedNameKind FromName(string name)
+    {
+      ResolvedNameKind kind;
+      if (TryFromName(name, false, out kind)) {
+        return kind;
+      }
+      throw new ArgumentException("Unknown name kind '" + name + "'. Expected one of: " + string.Join(", ", _caseNames) + ".", nameof(name));
+    }
+
+    /// <summary>
+    /// Looks up a case by its CaseName, optionally ignoring case. Tag numbers and names with
+    /// surrounding spaces do not match. On failure kind is Unnamed rather than the default value,
+    /// because the default would read as Named; only the returned bool tells whether a case was
+    /// found.
+    /// </summary>
+    public static bool TryFromName(string name, bool ignoreCase, out ResolvedNameKind kind)
+    {
+      StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      for (int tag = 0; tag < _caseNames.Length; tag++) {
+        if (string.Equals(_caseNames[tag], name, comparison)) {
+          kind = new ResolvedNameKind(tag);
+          return true;
+        }
+      }
+      kind = Unnamed;
+      return false;
     }
 
     public override string ToString()
